Damaged compressed input is reported poorly. Data that is cut off mid-code surfaces as an OverflowException, a stored block whose bytes run out is treated as if it were complete, and a block header with an unknown type is accepted without complaint. Callers can therefore get silently shortened output, or an exception that says nothing about the data. All three cases should raise InvalidDataException with a message saying what went wrong and, for cut-off codes and unknown types, at which bit position. This applies to skipping as well as reading. Intact streams must decode exactly as they do now.

There are three ways for bad input to slip past the decoder's own checks, and they share one cause: the code takes it for granted that the bytes it wants are there and that the header makes sense. The clearest case is ReadBits. It passes the result of stream.ReadByte straight into a checked cast to uint, so the -1 that marks the end of the stream becomes an OverflowException. The existing comment even documents this. That exception describes arithmetic, not data, and a caller has no good reason to expect it from a decompressor.

The stored-block path is worse because it can fail without any sign. ReadBytes may return 0 when the input is exhausted, and nothing after that call asks whether bytes were still owed. In Read, a result of zero is taken to mean that the block is used up, and blockType goes back to -1. If the truncated block is the last one, decoding then probably finishes normally and the caller keeps a short result that looks complete.

The third gap is the type field. ReadBlockHeader puts whatever four bits it finds into blockType and starts comparing it with the known kinds. A value that matches none of them is not refused at that point. Depending on what the previous block left behind, it probably either fails later on missing trees or passes as an empty block. The header is the right place to reject it, since both the type and the starting bit are at hand there.

I want InvalidDataException for all three. EndOfStreamException would be tempting for truncation, but it is an IOException, so callers would need two handlers for what is one situation: the compressed data is not usable. Elsewhere the decoder probably already signals malformed codes with InvalidDataException, and one type keeps that consistent. Wrapping the whole of Read in a catch that translates OverflowException would be smaller, but it would not notice the stored case at all and it would lose the position.

Some concrete inputs make the difference plain. With an empty stream, a first ReadBits(1) has missing equal to 1, ReadByte gives -1, and the cast throws OverflowException. With the new check the same call throws InvalidDataException ending in "at bit position 0.", because BitPosition has already grown by count and I subtract it again. With the single byte 0x13, the last-block flag reads as set and the type reads as 9; today 9 simply lands in blockType, while afterwards the message is "Unknown block type 9 at bit position 0."

For stored data the test has to be for zero, not for fewer bytes than requested. A stream may legitimately hand over a few bytes at a time, and the tests already run Inflater.Decompress over a TrickleStream, which presumably does just that. Zero is only conclusive when something was asked for: storedRemaining is above 0 in that branch, and count should be too, because Read asks only while there is room; that is worth confirming. If storedRemaining is 6 and the stream has nothing left, the block today passes as finished; afterwards the message says that 6 bytes are still expected.

Two visible consequences follow. Bytes decoded during the call that throws are not counted back to the caller, so a truncated stored block that used to deliver its leading bytes may now deliver only earlier chunks. SkipBytes used to be able to answer false for such input and now throws, so its summary needs to separate a finished stream from a cut-off one. I am not making the decoder resumable after a failure: the last-block flag may already be set by then, so a further Read could look like a clean end. The exception is the answer.

Tests should pin down an empty input, a stored block that stops partway, a stored block with no payload bytes at all, and a header with an unused type both first and after a valid block. Each should assert InvalidDataException, and the unknown-type ones should check the number in the message. The existing round trips, including the TrickleStream one, should guard against the zero check being too eager.

@@ -218,8 +218,9 @@
                     }
                     else
                     {
-                        // A block that yields nothing is used up; clearing blockType makes the
-                        // next pass read the following header.
+                        // ReadBlockData throws when the input is cut off inside a block, so a
+                        // block that yields nothing really is used up; clearing blockType makes
+                        // the next pass read the following header.
                         blockType = -1;
                     }
                 }
@@ -240,7 +241,15 @@
                 }
                 blockStart = reader.BitPosition;
                 isLastBlock = reader.ReadBits(1) > 0;
-                blockType = reader.ReadBits(4);
+                int type = reader.ReadBits(4);
+                // Any other type has no known layout, so neither this block nor anything after it
+                // can be decoded.
+                if (type != StoredBlock && type != FixedBlock && type != DynamicBlock)
+                {
+                    throw new InvalidDataException(
+                        "Unknown block type " + type + " at bit position " + blockStart + ".");
+                }
+                blockType = type;
                 if (blockType == StoredBlock)
                 {
                     // Stored data starts on a byte boundary, so the unread bits of the current
@@ -283,6 +292,14 @@
                     if (storedRemaining > 0)
                     {
                         int length = reader.ReadBytes(buffer, offset, Math.Min(count, storedRemaining));
+                        // A short read is fine and is continued later, but 0 bytes means the input
+                        // ended before the block delivered everything its length promised.
+                        if (length == 0)
+                        {
+                            throw new InvalidDataException(
+                                "Compressed data ended early inside a stored block; bytes still expected: "
+                                + storedRemaining + ".");
+                        }
                         // Raw bytes still go into the window so that later back-references can
                         // reach them.
                         window.Write(buffer, offset, length);
@@ -369,7 +386,9 @@
 
             /// <summary>
             /// Decodes and discards up to count bytes in 1024-byte steps; returns true if all were
-            /// skipped or count was 0 or less, and false if the stream ended first.
+            /// skipped or count was 0 or less, and false if the last block finished first. Input
+            /// that is cut off before the last block finishes throws InvalidDataException
+            /// instead.
             /// </summary>
             public bool SkipBytes(int count)
             {
@@ -559,12 +578,21 @@
             internal int ReadBits(int count)
             {
                 BitPosition += count;
-                // Loads whole bytes until enough unread bits are present; at end of stream
-                // ReadByte returns -1, which the checked cast turns into an OverflowException.
+                // Loads whole bytes until enough unread bits are present; bits are only requested
+                // when the format needs them, so running out here means the data was cut off.
                 int missing = count - (bitsAvailable - bitsConsumed);
                 while (missing > 0)
                 {
-                    bitBuffer |= checked((uint)stream.ReadByte()) << bitsAvailable;
+                    int next = stream.ReadByte();
+                    if (next < 0)
+                    {
+                        // BitPosition already includes count; taking it off again reports where
+                        // this read began.
+                        throw new InvalidDataException(
+                            "Compressed data ended early while reading at bit position "
+                            + (BitPosition - count) + ".");
+                    }
+                    bitBuffer |= (uint)next << bitsAvailable;
                     bitsAvailable += 8;
                     missing -= 8;
                 }
